Both tests of the energy drive's scope window carry their own copy of the same preparation: installing the plug-in, redirecting the scope records, adding the drive online, answering the network dialog and cleaning up. The copies must be kept in step by hand. The records setting is also switched before the protected part begins, so if the manager lookup or the drive stand-in's start fails, the shared form keeps pointing at a temporary folder for later tests. Have the preparation and cleanup stated once, with such an early failure leaving the settings untouched, and every present check kept.

The two tests in this class begin and end almost word for word alike. Each fetches the service environment, works out the plug-in path, installs the plug-in if drive type 30001 is not supported, saves two scope-directory settings, redirects them to a temporary folder, reads the address and port, finds the communication manager and starts the drive stand-in. Inside the user run each creates a project, adds the manager, sets the port, goes online and calls "AddDeviceOnline". At the end each closes the project, restores the settings and deletes the folders.

That is a lot of text that says nothing about what either test checks. The first test is about the sine and the counter reaching a plot, the second about a second record joining the open container. A reader has to compare long setups to learn that they are the same, and a change to one of them is easily missed in the other. The explanatory comments already sit only in the first copy.

The duplication also hides a real weakness. In both tests the settings are switched to the temporary folder first, and only afterwards do the manager lookup with First and the construction of the stand-in run. Both of those happen before the try block is entered, so the finally block that gives the settings back does not cover them.

Take a form whose Dir_DocumentsScope_UseDefault is true and whose directory is "C:\Scope", and let the stand-in's constructor throw because its port is taken. Under the present lines the settings are by then false and a random path under the temp folder, the try is never reached, and they stay that way. The created folder stays on disk too. The form comes from the class fixture, so the other test would start from those wrong values and faithfully restore them at its end.

With the new lines the same failure happens before anything is redirected. The manager is found first, the stand-in is started by the using statement, and only inside it does WithRecordsFolder save and switch the settings. A throwing constructor therefore leaves true and "C:\Scope" as they were, and no folder has been created. The same holds when First finds no manager.

I put the records folder into a method that takes the test body as a delegate, because the cleanup has to surround the body. A small disposable class would also work, but it would need fields for the form, both saved settings and both paths, while the method keeps the saved settings and the paths as locals next to the finally block that uses them. The body receives the records and project paths as the parameters records and root, so the second test's check on the saved record files reads exactly as it does today.

Setting up in the class constructor and cleaning up through IDisposable is the other obvious route, since the constructor already takes the fixture. I decide against it: if such a constructor throws halfway, the instance is never completed and nothing disposes it, which brings the same weakness back in another shape. The try and finally belong close to the redirection itself.

The order of cleanup matters and has to stay. Today the finally block sits inside the using statement of the stand-in, so the project is closed while the drive still answers, then the settings are restored, then the folders are deleted. WithRecordsFolder is called inside that same using statement and its finally block does the steps in that order, so the stand-in still goes away last. An assertion that fails in the body passes through the delegate as an ordinary exception and still triggers the cleanup.

The existence check before each deletion also stays. Only the records folder is created up front; the project folder is named after it, so a records folder ending in "k3x.q1z" pairs with "k3x.q1z.project", and that one may never come into being if the body fails before "CreateProject" does its work. Deleting it blindly would throw from the finally block and cover up the failure that matters.

Adding the drive becomes AddDriveOnline, which returns the digital scope, because both tests look it up right after the add and it exists under the manager only from then on. The steps keep their sequence: create the project, add the manager, set UDP_SERVER_PORT, go online, then "AddDeviceOnline". The method fetches the service environment again for its project instead of taking it as a parameter. BService.Instance is probably one and the same object for the life of the process, so this should make no difference.

The answer to the network dialog becomes SelectNetwork, and the two tests use it differently. In the second test it is the whole dialog handler. In the first it comes after the branch for SignalDialog, so the handler keeps its own lambda and ends by returning what SelectNetwork returns. The parameter is typed as Form, which fits because the present lambdas already assign DialogResult on the argument.

For a Form_SelectNetwork, both the present lambdas and the new method select the interface name followed by the family name, enter the address, set DialogResult.OK and return true. For any other form except the SignalDialog that the first test's lambda answers, say an error box, both return false without touching it. That matters most in the first test, whose exact list of shown dialogs is also its proof that no error appeared, so I keep the remark about unanswered dialogs beside the shared condition.

I leave the parts that are specific to each test where they are: the trigger and recording time in the first, the channel set directly on the scope in the second, and the reading of address and port, which is one plain call each and is needed both by the stand-in and by the helpers. Hiding the stand-in's construction as well would save one line per test and make it less clear that a drive is listening for the duration of the block.

No new test case is called for, since what the class pins down does not change: the dialogs shown, the recorded samples, two record files after two starts and the second record selected. What I would check by hand is the early failure, by occupying the stand-in's port before one test and seeing that the form's two settings afterwards hold the values they had before. Running the two tests in either order should also give the same outcome as running each alone.

@@ -41,31 +41,25 @@
             return File.ReadAllLines(Path.Combine(dir, "device.settings")).First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
         }
 
-        private void Call(string name, params object[] args)
-        {
-            // Picks the first non-public instance method of Form1 with this name and argument
-            // count, so overloads with the same count are not told apart. Exceptions from the
-            // method arrive wrapped in TargetInvocationException.
-            typeof(Form1).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(form, args);
-        }
-
-        /// <summary>
-        /// The SE drive added as the user adds it ("Add device", "UDP SmartEnergy devices" at the drive's address), its scope
-        /// set to a rising-edge trigger on the sine for 0.2 s, the sine (channel 0) and the counter (channel 1) picked on the
-        /// Channels tab of the scope window that the tree opens, through each channel's button and signal dialog, the counter's
-        /// check box clicked off and on, Start on the Control tab: the record read when the scope is ready opens in a plot container, no error shown.
-        /// </summary>
-        [Fact]
-        public void The_smart_energy_scope_window_records_sine_and_counter_into_a_plot()
+        /// <summary>The communication manager of the drive's family; the plug-in is installed first when the drive is not supported yet.</summary>
+        private static IComManager SmartEnergyManager()
         {
             ServiceEnv service = (ServiceEnv)BService.Instance;
             string plugIn = Path.Combine(Path.GetDirectoryName(new Uri(typeof(MainEnergyScopeTests).Assembly.CodeBase).LocalPath), "..", "..", "..", "..", "..",
                 "DriveService", "bin", "Debug", "net48", "1Kernel", "3PlugInManager", "install", "plug-in", "DriveServiceTool");
             if (!service.PlugInManager.IsSupported(30001u))
                 Assert.True(service.PlugInManager.Add(new APlugInDefinition(Path.Combine(plugIn, "DriveServiceTool.package.xml"))));
+            // First throws if the plug-in supplied no manager for the family.
+            return service.DeviceManager.Factory_ComMan.First(m => m.SupportedDeviceFamilyName == "SmartEnergy devices");
+        }
+
+        /// <summary>
+        /// Runs the test body with the scope records sent to a temporary folder. The body gets that folder and the
+        /// folder for its project; afterwards the project is closed, the settings are given back and both folders deleted.
+        /// </summary>
+        private void WithRecordsFolder(Action<string, string> test)
+        {
             var settings = form.settings;
-            // The two scope-directory settings are saved here and written back in the finally
-            // block.
             bool useDefault = settings.Dir_DocumentsScope_UseDefault;
             string dir = settings.Dir_DocumentsScope_Directory;
             // Only the records folder is created here; root is the project folder that
@@ -74,31 +68,77 @@
             Directory.CreateDirectory(records);
             settings.Dir_DocumentsScope_UseDefault = false;
             settings.Dir_DocumentsScope_Directory = records;
+            try
+            {
+                test(records, root);
+            }
+            finally
+            {
+                // Runs even when an assertion fails: the project is closed before the settings
+                // are restored and the folders are deleted.
+                form.CloseProject();
+                settings.Dir_DocumentsScope_UseDefault = useDefault;
+                settings.Dir_DocumentsScope_Directory = dir;
+                foreach (string d in new[] { records, root }) if (Directory.Exists(d)) Directory.Delete(d, true);
+            }
+        }
+
+        /// <summary>Creates a project in the root folder, adds the drive online under the manager and returns the drive's scope.</summary>
+        private IDigitalScope AddDriveOnline(IComManager manager, int port, string root)
+        {
+            Call("CreateProject", true, "Line", "", root, true);
+            (((ServiceEnv)BService.Instance).Project as IADmObject).Add(manager as IDmObject);
+            manager.GetType().GetProperty("UDP_SERVER_PORT").SetValue(manager, port);
+            manager.Online = true;
+            // Opens Form_SelectNetwork, which the test's dialog lambda answers with SelectNetwork.
+            Call("AddDeviceOnline");
+            // The scope exists under the manager only after the drive has been added online.
+            return (manager as IDmObject).SearchFirst<IDigitalScope>();
+        }
+
+        /// <summary>Answers Form_SelectNetwork with the manager's interface and the drive address.</summary>
+        private static bool SelectNetwork(Form f, IComManager manager, string address)
+        {
+            // Returning false leaves any other dialog unanswered; it still appears in the list
+            // of dialogs shown.
+            if (!(f is Form_SelectNetwork)) return false;
+            // The combo item text is the interface name, a space, then the family name.
+            f.Controls.OfType<ComboBox>().Single().SelectedItem = manager.InterfaceHardware + " " + manager.SupportedDeviceFamilyName;
+            f.Controls.OfType<TextBox>().Single().Text = address;
+            f.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private void Call(string name, params object[] args)
+        {
+            // Picks the first non-public instance method of Form1 with this name and argument
+            // count, so overloads with the same count are not told apart. Exceptions from the
+            // method arrive wrapped in TargetInvocationException.
+            typeof(Form1).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(form, args);
+        }
+
+        /// <summary>
+        /// The SE drive added as the user adds it ("Add device", "UDP SmartEnergy devices" at the drive's address), its scope
+        /// set to a rising-edge trigger on the sine for 0.2 s, the sine (channel 0) and the counter (channel 1) picked on the
+        /// Channels tab of the scope window that the tree opens, through each channel's button and signal dialog, the counter's
+        /// check box clicked off and on, Start on the Control tab: the record read when the scope is ready opens in a plot container, no error shown.
+        /// </summary>
+        [Fact]
+        public void The_smart_energy_scope_window_records_sine_and_counter_into_a_plot()
+        {
             string address = Setting("DeviceAddress");
             int port = int.Parse(Setting("UdpPort"));
-            // Takes the first communication manager for the SmartEnergy family; First throws if
-            // the plug-in supplied none.
-            IComManager manager = service.DeviceManager.Factory_ComMan.First(m => m.SupportedDeviceFamilyName == "SmartEnergy devices");
+            IComManager manager = SmartEnergyManager();
             using (new BelsabexDeviceStandIn(IPAddress.Parse(address), int.Parse(Setting("TcpPort")), port, 30001u, "PV master"))
             {
-                try
+                WithRecordsFolder((records, root) =>
                 {
                     PlotAppli record = null;
                     // Returns the type names of the dialogs shown, in order; the second lambda
                     // answers a dialog by returning true.
                     var shown = MainUser.Run(() =>
                     {
-                        Call("CreateProject", true, "Line", "", root, true);
-                        (service.Project as IADmObject).Add(manager as IDmObject);
-                        manager.GetType().GetProperty("UDP_SERVER_PORT").SetValue(manager, port);
-                        manager.Online = true;
-                        // Opens Form_SelectNetwork, which the dialog lambda fills with the
-                        // manager's interface and the drive address.
-                        Call("AddDeviceOnline");
-
-                        // The scope exists under the manager only after the drive has been added
-                        // online.
-                        IDigitalScope scope = (manager as IDmObject).SearchFirst<IDigitalScope>();
+                        IDigitalScope scope = AddDriveOnline(manager, port, root);
                         scope.Trigger.Signal = scope.Signals.Array.Single(s => s.Name == "Sine");
                         scope.Trigger.Mode = DsTriggerModes.RisingEdge;
                         // The 200 samples asserted below over 0.2 s come to one sample per
@@ -152,15 +192,7 @@
                             dialog.AcceptButton.PerformClick();
                             return true;
                         }
-                        // Returning false leaves any other dialog unanswered; it still appears in
-                        // the shown list.
-                        if (!(f is Form_SelectNetwork)) return false;
-                        // The combo item text is the interface name, a space, then the family
-                        // name.
-                        f.Controls.OfType<ComboBox>().Single().SelectedItem = manager.InterfaceHardware + " " + manager.SupportedDeviceFamilyName;
-                        f.Controls.OfType<TextBox>().Single().Text = address;
-                        f.DialogResult = DialogResult.OK;
-                        return true;
+                        return SelectNetwork(f, manager, address);
                     });
                     // An error box would add a name to this list, so exact equality also proves
                     // that none was shown.
@@ -170,17 +202,7 @@
                     // The sine must swing to at least ±990 within the record.
                     Assert.True(sineRecord.Sample.Min(s => s.Value) <= -990 && sineRecord.Sample.Max(s => s.Value) >= 990);
                     Assert.True(record.Record.Channels.Single(c => c.Signal.Name == "Counter").Sample.All(s => s.Value >= 0));
-                }
-                finally
-                {
-                    // Runs even when an assertion fails: the project is closed before the settings
-                    // are restored and the folders are deleted.
-                    form.CloseProject();
-                    settings.Dir_DocumentsScope_UseDefault = useDefault;
-                    settings.Dir_DocumentsScope_Directory = dir;
-                    // The existence check covers a project folder that CreateProject never made.
-                    foreach (string d in new[] { records, root }) if (Directory.Exists(d)) Directory.Delete(d, true);
-                }
+                });
             }
         }
 
@@ -191,34 +213,17 @@
         [Fact]
         public void A_second_start_on_the_smart_energy_scope_window_shows_its_record_in_the_open_plot_container()
         {
-            ServiceEnv service = (ServiceEnv)BService.Instance;
-            string plugIn = Path.Combine(Path.GetDirectoryName(new Uri(typeof(MainEnergyScopeTests).Assembly.CodeBase).LocalPath), "..", "..", "..", "..", "..",
-                "DriveService", "bin", "Debug", "net48", "1Kernel", "3PlugInManager", "install", "plug-in", "DriveServiceTool");
-            if (!service.PlugInManager.IsSupported(30001u))
-                Assert.True(service.PlugInManager.Add(new APlugInDefinition(Path.Combine(plugIn, "DriveServiceTool.package.xml"))));
-            var settings = form.settings;
-            bool useDefault = settings.Dir_DocumentsScope_UseDefault;
-            string dir = settings.Dir_DocumentsScope_Directory;
-            string records = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), root = records + ".project";
-            Directory.CreateDirectory(records);
-            settings.Dir_DocumentsScope_UseDefault = false;
-            settings.Dir_DocumentsScope_Directory = records;
             string address = Setting("DeviceAddress");
             int port = int.Parse(Setting("UdpPort"));
-            IComManager manager = service.DeviceManager.Factory_ComMan.First(m => m.SupportedDeviceFamilyName == "SmartEnergy devices");
+            IComManager manager = SmartEnergyManager();
             using (new BelsabexDeviceStandIn(IPAddress.Parse(address), int.Parse(Setting("TcpPort")), port, 30001u, "PV master"))
             {
-                try
+                WithRecordsFolder((records, root) =>
                 {
                     ToolStripComboBox list = null;
                     MainUser.Run(() =>
                     {
-                        Call("CreateProject", true, "Line", "", root, true);
-                        (service.Project as IADmObject).Add(manager as IDmObject);
-                        manager.GetType().GetProperty("UDP_SERVER_PORT").SetValue(manager, port);
-                        manager.Online = true;
-                        Call("AddDeviceOnline");
-                        IDigitalScope scope = (manager as IDmObject).SearchFirst<IDigitalScope>();
+                        IDigitalScope scope = AddDriveOnline(manager, port, root);
                         // Channel 0 is set on the scope object directly and no trigger is set, so
                         // the only dialog met is the network selection.
                         scope.Channels[0].Signal = scope.Signals.Array.Single(s => s.Name == "Sine");
@@ -243,28 +248,14 @@
                                 if (plot != null) list = MainUser.Field<ToolStripComboBox>(plot, "PlotAppliSelectBox");
                             }
                         }
-                    }, f =>
-                    {
-                        if (!(f is Form_SelectNetwork)) return false;
-                        f.Controls.OfType<ComboBox>().Single().SelectedItem = manager.InterfaceHardware + " " + manager.SupportedDeviceFamilyName;
-                        f.Controls.OfType<TextBox>().Single().Text = address;
-                        f.DialogResult = DialogResult.OK;
-                        return true;
-                    });
+                    }, f => SelectNetwork(f, manager, address));
                     // Each Start saves one record file into the redirected folder, so two starts
                     // must leave two files.
                     Assert.Equal(2, Directory.GetFiles(records, "*.dmdsr").Length);
                     Assert.Equal(2, list.Items.Count);
                     // Index 1 is the second record, so the newest record is the one selected.
                     Assert.Equal(1, list.SelectedIndex);
-                }
-                finally
-                {
-                    form.CloseProject();
-                    settings.Dir_DocumentsScope_UseDefault = useDefault;
-                    settings.Dir_DocumentsScope_Directory = dir;
-                    foreach (string d in new[] { records, root }) if (Directory.Exists(d)) Directory.Delete(d, true);
-                }
+                });
             }
         }
     }
